Leaving the bike early leaves the next ride broken. Quitting during the mount leaves the camera off its starting x, and the error carries into later rides. Quitting while the rider recovers from a fail means three misses never bring the tired clip again. Any ride, however it ends, should return the camera to where it started and leave fails working. Fails should count only during pedalling. Terminating without a ride should not shift the camera, terminating twice should finish once, and launching during a dismount should finish the old ride immediately, then mount normally.

The bike game is a chain of coroutines, and its only record of where the chain stands is isEnd, plus whatever the base class keeps. That is enough when a ride runs from mount to dismount undisturbed. It is not enough when TerminateGame arrives in the middle, and GYMSceneManager calls both LaunchGame and TerminateGame on this class, probably in response to the player, so a badly timed call is an ordinary event.

The first fault is in the fail handling. Update starts EndGame when willShowFail and isEnd are both true, and sets isEnd to false as it does so. The only place that sets isEnd back to true is the tail of EndGame, after the 1.4 second wait. The header says OverGame stops any pending coroutine, so terminating inside that wait kills EndGame before it reaches the tail. isEnd then stays false on the component.

With values: a third miss sets willShowFail to true, Update sets isEnd to false, and the player quits one second later. On the next ride the fail flag goes up again, but the condition reads true and false, so EndGame never starts. Nothing in the chain can repair it, because the repair lives in the coroutine that can no longer begin. The bike has lost its fail for as long as the component lives.

The second fault is the camera. moveCamera computes both targets from the camera's current local x: plus 0.19 on the way up, minus 0.19 on the way down. The comment there says a launch and terminate pair returns the camera to the same x, which holds only if the upward tween has finished before the downward one is requested. The upward tween has a 0.8 second delay and a 0.8 second run, so there is a 1.6 second window in which it does not hold.

Take a camera at x 0 and a quit 0.5 seconds after the upward move is requested. The downward call aims at -0.19 and ends at about 1.3 seconds. The upward tween is still queued, starts at 0.8 and ends at 1.6 with target 0.19, so it writes last and the camera rests at 0.19. The next ride takes 0.19 as its base and aims at 0.38. A quit at 1.2 seconds goes wrong the other way: with linear easing the camera is near 0.095, the downward target becomes -0.095, and that tween finishes last.

I could patch each fault separately by setting isEnd to true in OverGame and cancelling tweens on the camera. Resetting isEnd would cure the stuck flag, but it would still let Update start a tired clip, and from there a new StartGame, during a mount or dismount if the fail flag went up then. A boolean that means "no recovery running" cannot say "pedalling", and pedalling is the only time a fail makes sense. So I prefer one explicit phase: Idle, Mounting, Pedalling, Recovering, Dismounting.

With that, Update asks whether the phase is Pedalling and the fail flag is set, and moves to Recovering before starting EndGame, which keeps the guarantee of one EndGame per fail. Nothing has to be restored by a coroutine that may be stopped. TerminateGame writes Dismounting, LaunchGame writes Mounting, and StartGame writes Pedalling, whatever was there before. In the earlier example the next ride reaches Pedalling and its third miss starts the recovery as it should.

Restricting fails to pedalling raises a question about a flag set at another time. If it went up during the mount and stayed, the rider would tire in the first frame of pedalling. So the clearing of willShowFail and missCount belongs at the start of StartGame instead of at the end of EndGame. After a recovery this happens at the same moment as before, since StartCoroutine runs StartGame up to its first yield immediately. After a mount it guarantees that the ride begins with no misses.

For the camera I want absolute targets. The first upward move stores the resting x in cameraRestX and aims at that plus 0.19; the downward move aims at cameraRestX itself. Either call first cancels the previous camera tween, so a delayed upward move cannot fire after the return has begun. In the 0.5 second case the queued tween is dropped and the camera stays at 0; in the 1.2 second case it travels from about 0.095 back to 0. An undisturbed ride still goes from 0 to 0.19 and back, with the same 0.8 second durations and delay.

I cancel by tween id, not by game object. LeanTween.cancel on the camera object would also kill any tween another script has placed on it, which is not this class's business. The id comes from the descriptor that moveLocalX returns, and -1 marks that no tween has been made yet, so cancel is never called before LeanTween has been used here.

The flag isCameraShifted says whether cameraRestX is meaningful. If the ride is terminated before the upward move was requested, there is nothing to undo and the camera stays put, where today it slides 0.19 to the left. The same applies to a terminate with no launch at all; that still plays the dismount and reaches FinishGame, so a caller waiting for the finish still gets it. I clear the flag only after the 1.5 second dismount wait, by which time the 0.8 second return is over.

Overlapping calls need an answer too. A second TerminateGame during the dismount would start another OverGame and so call FinishGame twice; I let the base call run and then return if the phase is already Dismounting. A launch during the dismount is worse today, because the old OverGame later hides the bike under the new rider. OverGame must therefore be started by name so it can be stopped, and its closing steps go into CloseRide, which LaunchGame runs first in that case.

I considered making the new mount wait for the old dismount instead. That would hang forever if the object were disabled mid-dismount and its coroutine lost, whereas closing the old ride at once cannot hang. The visible consequence is that FinishGame is called from inside LaunchGame, before base.LaunchGame. I expect the scene manager tolerates this, but its handling of the finish should be checked. CloseRide sets the phase to Idle before FinishGame, so a listener that launches again straight away sees a finished ride. Because isCameraShifted is still set on this path, the new mount keeps the old resting x instead of reading a camera in mid-move.

Tests should pin the final camera x after terminating at 0.5 and 1.2 seconds into the upward move, and after a full ride, all equal to the starting value. They should terminate during the 1.4 second recovery, relaunch, raise the fail flag while pedalling and expect the tired clip. They should raise the flag during the mount and expect no tired clip. Finally, two terminates in a row should give one FinishGame, and a launch halfway through a dismount should leave the bike object active once the old 1.5 seconds have passed.

@@ -1,20 +1,45 @@
 /*
  * Runs the bike gym mini-game as a chain of coroutines. LaunchGame mounts the bike and shifts the
- * camera, then StartGame plays the pedalling clip and sound. When the base class sets the fail
- * flag, Update starts EndGame, which plays the tired clip, clears the miss state and restarts
- * StartGame. TerminateGame runs OverGame, which stops any pending coroutine, moves the camera
- * back, dismounts and releases the animators. Both animators must be assigned before LaunchGame.
+ * camera, then StartGame clears the miss state and plays the pedalling clip and sound. When the
+ * base class sets the fail flag during pedalling, Update starts EndGame, which plays the tired
+ * clip and restarts StartGame. TerminateGame runs OverGame, which stops any pending coroutine,
+ * returns the camera to its resting x, dismounts and releases the animators. The phase field says
+ * which of these steps the ride is in. Both animators must be assigned before LaunchGame.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GYMBikeGame : GYMBaseGame
 {
-    /// <summary>
-    /// Keeps Update to one EndGame per fail: it is cleared when EndGame starts and set again after
-    /// its 1.4 s recovery.
-    /// </summary>
-    private bool isEnd = true;
+    private enum BikePhase
+    {
+        Idle,
+        Mounting,
+        Pedalling,
+        Recovering,
+        Dismounting
+    }
+
+    /// <summary>
+    /// The step the ride is in. Update answers a fail only while this is Pedalling, which also
+    /// keeps it to one EndGame per fail.
+    /// </summary>
+    private BikePhase phase = BikePhase.Idle;
+
+    /// <summary>
+    /// Local x of the camera before the mount shifted it. Only valid while isCameraShifted is true.
+    /// </summary>
+    private float cameraRestX;
+
+    /// <summary>
+    /// Set when the mount requests its camera move, cleared once a dismount has run to its end.
+    /// </summary>
+    private bool isCameraShifted = false;
+
+    /// <summary>
+    /// Id of the latest camera tween, or -1 before the first one.
+    /// </summary>
+    private int cameraTweenId = -1;
 
     protected override void Awake()
     {
@@ -39,8 +64,17 @@
 
     public override void LaunchGame()
     {
+        if (phase == BikePhase.Dismounting)
+        {
+            // The old ride is closed now, otherwise its OverGame would hide the bike during the
+            // new one.
+            StopCoroutine("OverGame");
+            CloseRide();
+        }
+
         base.LaunchGame();
 
+        phase = BikePhase.Mounting;
         // Started by name so that OverGame can cancel it with StopCoroutine(string).
         StartCoroutine("OnBuildGame");
     }
@@ -49,7 +83,15 @@
     {
         base.TerminateGame();
 
-        StartCoroutine(OverGame());
+        // A dismount already under way will finish the game by itself.
+        if (phase == BikePhase.Dismounting)
+        {
+            return;
+        }
+
+        phase = BikePhase.Dismounting;
+        // Started by name so that LaunchGame can cancel it.
+        StartCoroutine("OverGame");
     }
 
     private IEnumerator OnBuildGame()
@@ -77,20 +119,43 @@
 
     private void moveCamera(bool isUp)
     {
+        // An earlier move may still be delayed or running, and would fight with the new one.
+        if (cameraTweenId != -1)
+        {
+            LeanTween.cancel(cameraTweenId);
+            cameraTweenId = -1;
+        }
+
+        GameObject cameraObject = Camera.main.gameObject;
+
         if (isUp)
         {
-            // Moves the camera 0.19 right over 0.8 s after a 0.8 s delay. The other branch moves
-            // it 0.19 back with no delay, so a launch and terminate pair returns it to the same x.
-            LeanTween.moveLocalX(Camera.main.gameObject, Camera.main.transform.localPosition.x + 0.19f, 0.8f).setDelay(0.8f);
-        }
-        else
-        {
-            LeanTween.moveLocalX(Camera.main.gameObject, Camera.main.transform.localPosition.x - 0.19f, 0.8f);
+            // After a dismount that was cut short the camera is between two places, so the resting
+            // x from the earlier mount is kept.
+            if (!isCameraShifted)
+            {
+                cameraRestX = cameraObject.transform.localPosition.x;
+                isCameraShifted = true;
+            }
+
+            // Moves the camera to 0.19 right of its resting x over 0.8 s after a 0.8 s delay. The
+            // other branch moves it back to the resting x with no delay, from wherever it is.
+            cameraTweenId = LeanTween.moveLocalX(cameraObject, cameraRestX + 0.19f, 0.8f).setDelay(0.8f).id;
+        }
+        else if (isCameraShifted)
+        {
+            cameraTweenId = LeanTween.moveLocalX(cameraObject, cameraRestX, 0.8f).id;
         }
     }
 
     private IEnumerator StartGame()
     {
+        phase = BikePhase.Pedalling;
+        // Pedalling always starts with no misses, so a fail raised in another phase is dropped and
+        // a fresh run of three misses can trigger another one.
+        willShowFail = false;
+        missCount = 0;
+
         isGaming = true;
         // Turns gym button creation back on after a third miss or a previous round turned it off.
         gameData.isCanCreateGymBtn = true;
@@ -113,11 +178,7 @@
 
         yield return new WaitForSeconds(1.4f);
 
-        // Clearing the fail flag and count here lets a fresh run of three misses trigger another
-        // fail.
-        willShowFail = false;
-        missCount = 0;
-        isEnd = true;
+        // StartGame also clears the fail flag and count.
         StartCoroutine("StartGame");
     }
 
@@ -147,12 +208,26 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // The camera is back by now, so the next mount reads its resting x afresh.
+        isCameraShifted = false;
+
+        CloseRide();
+    }
+
+    /// <summary>
+    /// Last step of a ride: puts the bike away and reports the end. Runs after the dismount clip,
+    /// or at once when a new launch cuts that clip short.
+    /// </summary>
+    private void CloseRide()
+    {
         gameData.isCanCreateGymBtn = false;
 
         charaterAnimator.Play("Idle");
 
         itemAnimator.gameObject.SetActive(false);
 
+        // Set before FinishGame so that a launch made in response starts from a closed ride.
+        phase = BikePhase.Idle;
         FinishGame();
     }
 
@@ -162,9 +237,9 @@
     {
         // Polled each frame because the fail flag is set from the miss signal handler, not by this
         // class.
-        if (willShowFail && isEnd)
-        {
-            isEnd = false;
+        if (phase == BikePhase.Pedalling && willShowFail)
+        {
+            phase = BikePhase.Recovering;
             StartCoroutine("EndGame");
         }
     }
